A mistyped console command should be reported as a bad command and do nothing else, but some do more. A hold with a missing or unreadable frame count is reported yet leaves the key down. A number too large to represent ends the whole session. A key given as a number or a comma-separated list is accepted as some key code. A negative frame or step count passes unremarked. All of these should give the usual bad command line and leave the input state untouched. Valid commands, including key names in any letter case and a count of zero, must keep working as they do now.

Execute has a clear rule for malformed input: the parsing helpers throw, and the catch at the bottom prints the bad command line. The rule fails in three ways. Input can reach the engine before parsing has finished, one kind of parse failure isn't in the catch filter, and some malformed arguments never throw. They share one purpose, so I want to treat them together.

The hold case is the worst. It calls Inputs.KeyDown first and reads a[2] only when it works out how many frames to run. With "hold D", the key-down is issued, a[2] throws IndexOutOfRangeException, and the bad command line appears, but KeyUp is never reached. The same happens with "hold D ten" through FormatException. The user is told the command was rejected while D is down, and later commands probably play out with it held. If I read the key and the count into locals before KeyDown, either failure leaves nothing behind. "hold D 30" still presses, runs the pending frames plus 30, and releases.

I considered keeping the order and releasing the key in a finally block. That would still put a press and a release into the input for a command that was refused, which a game could react to. Parsing first is simpler and matches what the message implies. The single-call commands already work that way, because their arguments are evaluated before the call is made.

The second gap is the filter. int.Parse throws OverflowException for a number outside the int range, and that type derives from ArithmeticException, not from FormatException or ArgumentException. So "frames 99999999999" goes straight through the catch. The console program calls Execute in a plain read loop and sends "quit" only after that loop, so a slip of the finger can end the session without the orderly quit. Adding OverflowException to the filter turns it into the ordinary message. The try block also covers the frames a command runs, so an overflow raised there would be reported the same way; that is already true of the three types listed today, and I leave that arrangement alone.

The third gap is in Key. Its comment says an unknown name throws, but Enum.Parse also takes numeric text and comma-separated lists. "press 9" yields the KeyCode whose value is 9, whether or not a member has that value, and "press A,D" yields the two values combined with a bitwise or. Neither is a key name. Checking the parsed value with Enum.IsDefined would stop only some of these, since a number or a combination may land on a defined member. I would rather match the text against Enum.GetNames, ignoring case, and throw ArgumentException when nothing matches. "escape" still finds Escape, while "9" and "A,D" are refused.

Negative counts are the remaining silent case. "frames -3" prints nothing at all, "hold D -1" runs one frame fewer than the key-down has pending, and a negative step count goes to Inputs.Drag as it is. A small shared helper for counts can reject anything below zero with FormatException, and frames, hold and drag can all use it. Zero stays allowed: "frames 0" is a harmless no-op that a script may contain, and I have no ground for changing what a drag with zero steps does. The default of 5 steps stays too.

The message text doesn't change, so anything comparing output sees the same wording, only in more cases. The one compatibility risk is a script that deliberately passes numeric key codes. The commands are meant to take names, so that is probably rare, but the existing test commands should be checked for it.

Tests should pin down that "hold D" and "hold D ten" print the bad command line and that the key isn't down in the following frames. "frames 99999999999" should print the line and leave the host usable for another command. "press 9", "press A,D" and "frames -3" should each be refused, while "press escape", "frames 0" and an ordinary hold behave as before.

@@ -56,10 +56,29 @@
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	/// <summary>
-	/// Key names ignore case, so "escape" works. An unknown name throws ArgumentException, which
-	/// the catch below reports.
+	/// Key names ignore case, so "escape" works. Anything else throws ArgumentException, which the
+	/// catch below reports. Enum.Parse alone would also take numbers ("9") and lists ("A,D"), so
+	/// the text is matched against the names first.
 	/// </summary>
-	static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
+	static KeyCode Key(string s)
+	{
+		string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(k => k.Equals(s, StringComparison.OrdinalIgnoreCase));
+		if (name == null)
+			throw new ArgumentException("unknown key " + s);
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+	}
+
+	/// <summary>
+	/// A number of frames or steps, zero or more. A negative one throws FormatException, like text
+	/// that is no number.
+	/// </summary>
+	static int Count(string s)
+	{
+		int n = int.Parse(s);
+		if (n < 0)
+			throw new FormatException("negative count " + s);
+		return n;
+	}
 
 	/// <summary>Runs one command; input commands run the frames their input takes.</summary>
 	public void Execute(string line)
@@ -74,21 +93,25 @@
 			{
 				// This returns instead of breaking, so it skips the Frames(Inputs.FramesPending)
 				// call after the switch.
-				case "frames": Frames(int.Parse(a[1])); return;
+				case "frames": Frames(Count(a[1])); return;
 				case "press": Inputs.Press(Key(a[1])); break;
 				case "keydown": Inputs.KeyDown(Key(a[1])); break;
 				case "keyup": Inputs.KeyUp(Key(a[1])); break;
 				case "hold":
-					Inputs.KeyDown(Key(a[1]));
+					// Both arguments are read before the key goes down, so a bad count cannot
+					// leave it held.
+					KeyCode key = Key(a[1]);
+					int held = Count(a[2]);
+					Inputs.KeyDown(key);
 					// The frames the key-down still has queued run first, then N more, and only
 					// then is the key released.
-					Frames(Inputs.FramesPending + int.Parse(a[2]));
-					Inputs.KeyUp(Key(a[1]));
+					Frames(Inputs.FramesPending + held);
+					Inputs.KeyUp(key);
 					break;
 				case "click": Inputs.Click(F(a[1]), F(a[2])); break;
 				case "tap": Inputs.Tap(F(a[1]), F(a[2])); break;
 				// A drag with no step count uses 5 steps.
-				case "drag": Inputs.Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4]), a.Length > 5 ? int.Parse(a[5]) : 5); break;
+				case "drag": Inputs.Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4]), a.Length > 5 ? Count(a[5]) : 5); break;
 				case "tapobject":
 					// The name is the rest of the line, not a[1], so names with spaces can be
 					// tapped.
@@ -138,9 +161,10 @@
 			// Input commands reach this line by break and run the frames their queued input needs.
 			Frames(Inputs.FramesPending);
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException || e is ArgumentException)
 		{
-			// Missing arguments, unparsable numbers and unknown key names all end up here.
+			// Missing arguments, unparsable, negative or too large numbers and unknown key names
+			// all end up here.
 			output.WriteLine("bad command: " + line.Trim() + " (help lists them)");
 		}
 	}
